When we ask a tray reserve type whether it references a given object ID, it searches everything below one child before it compares the ID of the next. If the ID belongs to one of the later children, such as the external links, the trees of all earlier children are walked for nothing, and a failure in one of those trees hides a match that was there to find. An ID held by the type itself or by a direct child should be recognised before any child's tree is searched. Otherwise, the yes or no answer must stay the same for every ID, and unset children must still be skipped.

The method answers one question: does this object, or anything reachable from it, carry the ID `nOid`? It starts with its own `OID_Long` and then takes the children one after another. For each child that is set, it compares the child's `OID_Long` and, when that fails, at once calls `InternalIsReferencedInHierarchy` on the child. Only when that call comes back false does it turn to the next child.

The two steps have very different costs. Comparing a child's `OID_Long` with `nOid` is a property read and a test of two numbers. The call on the child opens a search of everything that child refers to, which probably fans out again in the same way. The present order mixes the two, so a cheap test on a late child has to wait for the expensive searches of all the earlier ones.

The comment at the top of the method even gives this as its example. If `nOid` is the ID of the comments object, the fiducials, the receptacle matrix and the pick-up rules are searched first. That describes the code correctly, but it also describes wasted work: the comments object hangs directly on this type, and nothing below the fiducials can make the answer any more true than it already is.

Some concrete values show it. Say this type has ID 100, its fiducials 200, receptacle matrix 201, pick-up rules 202, comments 203, default feeder type 204, assigned tray feeder types 205 and external links 206. For `nOid` 206 the present lines miss on 100, miss on 200 and search below the fiducials, and repeat that pair for 201 through 205. After six full searches, 206 is finally compared and true comes back. With the new order, the seven direct comparisons run first and 206 returns true with no search at all.

The order matters for failures too. The method logs any exception and rethrows it. If the search below the receptacle matrix throws while `nOid` is 206, the caller gets an exception today although the match is one comparison away. Once direct children are compared first, that caller gets true. This is the one visible difference besides the time spent, and it is why the request mentions it. An exception from a search that is still needed goes the same way as before.

So I split the work into two passes. The first compares the IDs of all seven children and lives in a private method, `HasDirectChildWithOid`. The second descends into the children in the order they have today. I keep the descent in `InternalIsReferencedInHierarchy` itself, because that is the method's real job, and the remaining blocks stay easy to read with a single test inside each null check.

One alternative is to sort the children by how expensive they are to search and leave the interleaving alone. That needs knowledge of the sizes of these trees, which this class does not have, and it only moves the problem to whichever child ends up last. Another is a full breadth-first search with a queue. For that, every referenced object would have to hand out its own children, whereas all I can ask of a child here is the recursive question. Two passes at this level use just what the code already relies on.

I also consider a shared helper that takes a child as `InternalIObject` and does both comparison and descent. It would shorten the code, but the ID is read today from the typed field, not through that interface, and whether `InternalIObject` offers `OID_Long` would still have to be checked. So the first pass reads `OID_Long` from each field exactly as the present tests do, and the cast stays only where the recursive call needs it.

With the first pass in place, the ID test inside each child block has no purpose: by the time a block is reached, all seven IDs have been compared and none matched. I take those tests out instead of leaving them as a second look, since a reader would otherwise wonder which case they still catch. The null check around each descent has to stay, because an unset child must be passed over there just as it is in the first pass.

The first pass is called inside the existing `try`, after the object's own ID has been tested. Should reading a child's `OID_Long` ever throw, the exception is therefore still logged under the same message and rethrown. The own ID keeps its place at the front, so asking the type about itself remains the quickest case and touches no child.

For IDs that are not direct children, little changes. Take 300, an object somewhere below the comments. Today the searches below 200, 201 and 202 come back false, 203 does not match, and the search below 203 returns true. In the new order, seven comparisons miss, and then the same four searches run in the same sequence with the same result. An unknown ID such as 999 still goes through every set child and then on to the hook. The only extra cost is that a deep match now also pays for a few comparisons of later children, which is negligible next to a tree search.

Callers need no adjustment. The signature stays as it is, and the overload that takes an `int` simply casts to `long` and calls this method, so it gains the new order as well. Two comments do become false, though: the summary at the head of the file, which says the method descends into each child as it goes, and the example with the comments object. Both have to describe the new sequence, and so does the remark inside the fiducials block that points to an ID test above it.

A test should pin down the order as well as the answer. With a first child whose search throws or counts its calls, asking for the ID of the external links should return true and leave that search untouched. Each of the seven children deserves its own case, because a field forgotten in the first pass would quietly fall back to whatever its own search says. Beyond that, a deep ID should still be found, an unknown one should still come back as the hook decides, and a type with all children unset should answer without an error.

@@ -1,7 +1,8 @@
 /*
  * Reports whether an object ID belongs to this tray reserve type or to anything in the tree of
- * objects it references. It checks its own ID, then seven child fields in a fixed order,
- * descending into each child, and finally defers to a hook. Any exception is logged and rethrown.
+ * objects it references. It checks its own ID, then the IDs of its seven child fields, and only
+ * then descends into those children in a fixed order before it finally defers to a hook. Any
+ * exception is logged and rethrown.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -38,9 +39,10 @@
 		/// <returns>bool</returns>
 		public override bool InternalIsReferencedInHierarchy(long nOid)
 		{
-			// The search stops at the first match. For example, if nOid is the comments object's
-			// ID, the fiducials, receptacle matrix and pick-up rules are searched first, and true
-			// is returned before the default feeder type is looked at.
+			// The search stops at the first match. It looks at this object's own ID, then at the
+			// IDs of all its children, and only then at what lies below each child. For example,
+			// if nOid is the comments object's ID, true is returned without searching below the
+			// fiducials, the receptacle matrix or the pick-up rules.
 			try
 			{
 				// The object's own ID counts as a match, so asking about itself is always true.
@@ -48,14 +50,16 @@
 				{
 					return true;
 				}
+				// Comparing the children's own IDs is cheap, so all of them are compared before
+				// the tree below any child is searched.
+				if (HasDirectChildWithOid(nOid))
+				{
+					return true;
+				}
 				// A null child field is skipped and adds no match rather than an error.
 				if (_fieldFiducials != null)
 				{
-					if (_fieldFiducials.OID_Long == nOid)
-					{
-						return true;
-					}
-					// The ID test above covers only the child itself; this call searches the
+					// The children themselves are ruled out by now; this call searches the
 					// child's own referenced objects through the internal interface that declares
 					// the method.
 					if (((InternalIObject)_fieldFiducials).InternalIsReferencedInHierarchy(nOid))
@@ -65,10 +69,6 @@
 				}
 				if (_fieldReceptacleMatrix != null)
 				{
-					if (_fieldReceptacleMatrix.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldReceptacleMatrix).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -76,10 +76,6 @@
 				}
 				if (_fieldPickUpPlaceYRules != null)
 				{
-					if (_fieldPickUpPlaceYRules.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldPickUpPlaceYRules).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -87,10 +83,6 @@
 				}
 				if (_fieldComments != null)
 				{
-					if (_fieldComments.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldComments).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -98,10 +90,6 @@
 				}
 				if (_fieldDefaultFeederType != null)
 				{
-					if (_fieldDefaultFeederType.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldDefaultFeederType).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -109,10 +97,6 @@
 				}
 				if (_fieldAssignedTrayFeederTypes != null)
 				{
-					if (_fieldAssignedTrayFeederTypes.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldAssignedTrayFeederTypes).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -120,10 +104,6 @@
 				}
 				if (_fieldExternalLinks != null)
 				{
-					if (_fieldExternalLinks.OID_Long == nOid)
-					{
-						return true;
-					}
 					if (((InternalIObject)_fieldExternalLinks).InternalIsReferencedInHierarchy(nOid))
 					{
 						return true;
@@ -140,5 +120,44 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Compares the IDs of the child objects themselves, without searching below them.
+		/// Children that are not set are skipped.
+		/// </summary>
+		/// <param name="nOid">nOid</param>
+		/// <returns>true if one of the direct children has the given ID</returns>
+		private bool HasDirectChildWithOid(long nOid)
+		{
+			if (_fieldFiducials != null && _fieldFiducials.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldReceptacleMatrix != null && _fieldReceptacleMatrix.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldPickUpPlaceYRules != null && _fieldPickUpPlaceYRules.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldComments != null && _fieldComments.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldDefaultFeederType != null && _fieldDefaultFeederType.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldAssignedTrayFeederTypes != null && _fieldAssignedTrayFeederTypes.OID_Long == nOid)
+			{
+				return true;
+			}
+			if (_fieldExternalLinks != null && _fieldExternalLinks.OID_Long == nOid)
+			{
+				return true;
+			}
+			return false;
+		}
 	}
 }
